Elements and diagrams can each be read from a package or from an element. If the repository hands back null for one of these reads, the failure comes from the ordering step and does not say what was being read or from which kind of owner. Such a failure should name both the child type and the owner type, so the faulty repository query can be found quickly. Valid results must keep working as before.

The element and diagram methods share one shape: await the repository call, then call PositionByEA directly on whatever came back. Nothing looks at the result in between. PositionByEA is called as an extension method, so a null result does not fail at the call itself but is passed in as an argument. It probably ends in a LINQ ordering call, which would give an ArgumentNullException about a parameter such as source. I still have to check that PositionByEA does not deliberately accept null.

The lost information matters most for these two child kinds because each has two overloads with the same name, one for a package owner and one for an element owner. When the repository itself throws, its own frames are in the trace and point at the query. When it returns null, that call has already finished, and the message that follows concerns only the ordering input. Children read from a single owner type do not have this ambiguity, so I leave those methods alone.

I put a small private check between the await and the ordering. Catching everything around both steps and wrapping it would also work, but it would change the type of every repository failure, cancellation included, and could break callers that catch specific exceptions. Treating null as an empty sequence would be worse: a broken query would look like an owner with no children. The check is generic over the result type and returns that same type, so PositionByEA binds to the same static type as it does today, whatever collection type the repository declares.

Take a package for which GetElementsAsync returns null. Today null goes straight into PositionByEA, probably giving the ArgumentNullException described above. With the check, the caller gets an InvalidOperationException saying "The repository returned null instead of a sequence of EntArchElement for an owner of type EntArchPackage.", followed by a sentence saying that an owner without children must give an empty sequence. Now take an element whose GetDiagramsAsync returns an empty sequence. It is not null, so it reaches PositionByEA untouched, as it does now. Exceptions thrown by the repository call also pass through unchanged, because the check runs only after the await succeeds.

The exception type for a null result is therefore the one thing a caller could notice, and I document it on all four methods. InvalidOperationException fits better than an argument exception, since the caller's argument is not what is wrong. The type names come from nameof, so they follow a rename. Tests should feed null through each of the four overloads and assert that the message carries the right pair of types, since swapping child and owner is the easy mistake here. One more case should pin that an empty result still gives an empty ordering, and another that an exception from the repository arrives with its own type.

@@ -4,6 +4,7 @@
  * Every method awaits the repository call first and orders the finished result, so the ordering
  * rule is the same for all child kinds.
  */
+using System;
 using System.Threading.Tasks;
 using System.Linq;
 using Calvovia.EntArch.Repository.Entity.Diagram;
@@ -29,30 +30,50 @@
             return (await repo.GetPackagesAsync(package))
                 .PositionByEA();
         }
+        /// <exception cref="InvalidOperationException">The repository returns null.</exception>
         public static async Task<IOrderedEnumerable<EntArchElement>> GetPositionedElementsAsync(this IEntArchRepo repo, EntArchPackage package)
         {
-            return (await repo.GetElementsAsync(package))
+            return RequireChildren(await repo.GetElementsAsync(package), nameof(EntArchElement), nameof(EntArchPackage))
                 .PositionByEA();
         }
         /// <summary>
         /// Overloads are picked by the static type of the owner. An element owner queries the
         /// element-scoped repository method, not the package one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The repository returns null.</exception>
         public static async Task<IOrderedEnumerable<EntArchElement>> GetPositionedElementsAsync(this IEntArchRepo repo, EntArchElement element)
         {
-            return (await repo.GetElementsAsync(element))
+            return RequireChildren(await repo.GetElementsAsync(element), nameof(EntArchElement), nameof(EntArchElement))
                 .PositionByEA();
         }
 
+        /// <exception cref="InvalidOperationException">The repository returns null.</exception>
         public static async Task<IOrderedEnumerable<EntArchDiagram>> GetPositionedDiagramsAsync(this IEntArchRepo repo, EntArchPackage package)
         {
-            return (await repo.GetDiagramsAsync(package))
+            return RequireChildren(await repo.GetDiagramsAsync(package), nameof(EntArchDiagram), nameof(EntArchPackage))
                 .PositionByEA();
         }
+        /// <exception cref="InvalidOperationException">The repository returns null.</exception>
         public static async Task<IOrderedEnumerable<EntArchDiagram>> GetPositionedDiagramsAsync(this IEntArchRepo repo, EntArchElement element)
         {
-            return (await repo.GetDiagramsAsync(element))
+            return RequireChildren(await repo.GetDiagramsAsync(element), nameof(EntArchDiagram), nameof(EntArchElement))
                 .PositionByEA();
+        }
+        /// <summary>
+        /// Elements and diagrams can be read from a package or from an element, so a null result is
+        /// reported with both types named. The result keeps its static type for PositionByEA.
+        /// </summary>
+        private static TChildren RequireChildren<TChildren>(TChildren children, string childType, string ownerType)
+            where TChildren : class
+        {
+            if (children == null)
+            {
+                throw new InvalidOperationException(
+                    $"The repository returned null instead of a sequence of {childType} for an owner of type {ownerType}. " +
+                    "An owner without children must give an empty sequence.");
+            }
+
+            return children;
         }
         public static async Task<IOrderedEnumerable<EntArchAttribute>> GetPositionedAttributesAsync(this IEntArchRepo repo, EntArchElement element)
         {
